When tutorial messages follow each other quickly in the same spot, the slide-in goes wrong. Hiding the overlays, or showing another message, puts the panel back off screen but leaves the slide already in progress running, so it keeps dragging the panel towards its visible place. The next message can then appear partway in instead of sliding from off screen, and a hidden panel drifts to its shown position. Hiding should end any slide, and every message should start off screen. All four message places should follow one shared behaviour, with positions, timing and existing calls unchanged.

HideOverlays deactivates each of the four panels and writes its hidden position into localPosition. The four show methods set the text, activate the panel and start a DOLocalMove over appearTime, which is 0.5 seconds, with Ease.InCubic. Nothing in the hide path touches the tween that a show method started, so a slide outlives the message it was started for.

That matters because a DOTween move is not tied to the active state of the object. It keeps writing localPosition on each update until its duration is over. Writing the hidden position once in HideOverlays therefore holds only until the next update, when the old slide puts the panel back where its own progress says it should be. The comment in ShowMessage promises that the chosen panel always slides in from off screen, and that promise fails whenever a slide is still in progress.

Take BOTTOM_CHARACTER on a wide screen, hidden at Y -481 and shown at Y -199. Suppose a second message for that place arrives 0.4 seconds into the first slide. InCubic at four fifths of the time gives 0.512, so the first slide has the panel at about -336.6. HideOverlays writes -481, the second tween is created, and on the next update the first tween writes a value slightly past -336.6.

DOTween reads a tween's start value when the tween first runs, not when it is created, and the older tween is probably updated first. The second slide then starts from roughly the middle of the path instead of from -481. With the old slide stopped before the reset, nothing overwrites -481, and the second tween starts there and covers the full distance in its own 0.5 seconds.

The plain hide case is quieter but wrong in the same way. If TOP_CHARACTER is hidden 0.25 seconds into its slide, the panel goes to Y 656 and is deactivated, but the tween carries on and leaves the inactive panel at 375. Once hiding ends the slide, the panel stays at 656. Nobody sees the inactive panel, but the reset is meant to give the next slide its start, and it should hold.

This sequence is realistic for the program. CollectionScreen shows BOTTOM_CHARACTER messages and also calls HideOverlays, and CollectionBigCardGrid both hides the overlays and shows a BOTTOM_CHARACTER message of its own. Whether a player gets from one step to the next inside half a second depends on the screens, but the manager should not depend on players being slow.

The smallest repair is four DOKill calls in HideOverlays. It would work, but it adds a fifth parallel list to code that already keeps four hidden positions, four shown positions, four hide pairs and four nearly identical show methods in step by hand. The fault exists because starting a slide and undoing it live in separate places. I would rather put both in one small type, so the code that starts the tween sits beside the code that stops it.

So I introduce a private nested MessageSlot that holds a panel with its two positions and has Show and Hide. Its constructor takes one X and two Y values, since only Y differs within each pair. Show does what the four methods do today, in the same order: text, activation, then the move with the same ease. Hide stops the slide, deactivates the panel and writes the hidden position. The stop has to come before the write, so that no tween is left to overwrite it.

For the stop I use DOKill on the panel's transform instead of keeping the tween returned by DOLocalMove. A stored reference can become stale after the tween finishes, particularly if tween recycling is switched on, whereas killing by target finds only what is still running and does nothing when there is nothing. I leave its complete argument at the default, because jumping to the shown position just before resetting would serve no purpose. One thing to check is that OverlayMessage does not run a tween of its own on that same transform, since hiding would end that too; I think it unlikely.

The slots live in a dictionary keyed by MessageType, which replaces the switch in ShowMessage. I look the slot up with TryGetValue because the switch has no default branch: a value outside the enum shows no panel today and still goes on to the pointer hand and focus image. A plain indexer would throw there. HideOverlays goes over all the slots, so no place can be forgotten when hiding, and the hands and the focus image are handled after that as before.

The dictionary has to be filled in Awake, after the panels are found and after the camera aspect has been checked. The narrow-screen branch only ever changes X, so it now sets two local X values. At an aspect of 1.5 both character panels use -692, with Y going from 656 to 375 at the top and from -481 to -199 at the bottom. At 1.78 they keep -667 and -528.33. The comparison remains strict, so exactly 1.6 still takes the wide values, and a scene without a camera does as well.

I keep the four OverlayMessage fields under their present names, although after Awake the slots do the work. A test reads TopCharacterMessage by name from the instance and asserts that its object is active, so folding the fields into the slots would break it without any compile error. The slots hold the same component references, so what that test observes is still the real panel. The enum and the signatures of ShowMessage and HideOverlays also stay as they are, so callers need no change.

What callers will notice is limited to interrupted slides: a message that replaces another one mid-slide now enters from off screen, and a panel hidden mid-slide stays at its hidden position. An undisturbed message looks as it does now, with the same end point, duration and ease. Showing the same message again while it is fully visible also behaves as before, because no slide is running by then and the reset already holds.

A play mode test should pin both cases. First, show TOP_CHARACTER, wait part of the slide, show it again, and check after the next frame that its Y is close to 656 and that it reaches 375 once the full time has passed. Second, show it, hide it partway, wait longer than 0.5 seconds, and check that the panel is inactive and still at 656. Running the first case for each MessageType would also catch a slot built with the wrong panel or the wrong coordinates, which is the likeliest slip in this rewrite.

@@ -4,8 +4,10 @@
  * slides the chosen message from its hidden position to its shown position. The single instance is
  * created from a Resources prefab the first time Instance is read, and Awake finds its child
  * objects by name. Panel positions are fixed local coordinates, and the character panels use a
- * wider offset on narrower screens.
+ * wider offset on narrower screens. Each slot owns its panel, its positions and its slide, and
+ * hiding a slot also stops a slide that is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,17 +45,42 @@
     OverlayMessage BottomCharacterMessage;
 
     /// <summary>
-    /// Each message has a hidden position off screen and a shown position it tweens to; only Y
-    /// differs in each pair.
-    /// </summary>
-    Vector3 topBasicMessageHiddenPosition = new Vector3(-667f, 570f, 0f);
-    Vector3 topBasicMessageShowPosition = new Vector3(-667f, 375f, 0f);
-    Vector3 bottomBasicMessageHiddenPosition = new Vector3(-667f, -466f, 0f);
-    Vector3 bottomBasicMessageShowPosition = new Vector3(-667f, -287f, 0f);
-    Vector3 topCharacterMessageHiddenPosition = new Vector3(-667f, 656f, 0f);
-    Vector3 topCharacterMessageShowPosition = new Vector3(-667f, 375f, 0f);
-    Vector3 bottomCharacterMessageHiddenPosition = new Vector3(-528.33f, -481f, 0f);
-    Vector3 bottomCharacterMessageShowPosition = new Vector3(-528.33f, -199f, 0f);
+    /// One message panel with a hidden position off screen and a shown position it tweens to;
+    /// only Y differs between the two.
+    /// </summary>
+    class MessageSlot
+    {
+        readonly OverlayMessage panel;
+        readonly Vector3 hiddenPosition;
+        readonly Vector3 showPosition;
+
+        public MessageSlot(OverlayMessage panel, float x, float hiddenY, float showY)
+        {
+            this.panel = panel;
+            hiddenPosition = new Vector3(x, hiddenY, 0f);
+            showPosition = new Vector3(x, showY, 0f);
+        }
+
+        public void Show(string text, float slideTime)
+        {
+            panel.setText(text);
+            panel.gameObject.SetActive(true);
+            // InCubic starts slowly and speeds up, so the panel arrives at full speed.
+            panel.transform.DOLocalMove(showPosition, slideTime, false).SetEase(Ease.InCubic);
+        }
+
+        public void Hide()
+        {
+            // A slide still running would overwrite the position set below, so it is stopped
+            // first. The reset gives the next Show its start point.
+            panel.transform.DOKill();
+            panel.gameObject.SetActive(false);
+            panel.transform.localPosition = hiddenPosition;
+        }
+    }
+
+    Dictionary<MessageType, MessageSlot> messageSlots;
+
     /// <summary>
     /// Seconds for each message slide-in.
     /// </summary>
@@ -73,15 +100,23 @@
 
         // Aspect below 1.6 covers 4:3 (1.33) and 3:2 (1.5), which move the character panels to X
         // -692; 16:9 (1.78) keeps -667 and -528.33.
+        float topCharacterX = -667f;
+        float bottomCharacterX = -528.33f;
         Camera cam = FindObjectOfType<Camera>();
         if(cam != null){
             if(cam.aspect < 1.6f) {
-                topCharacterMessageHiddenPosition = new Vector3(-692f, 656f, 0f);
-                topCharacterMessageShowPosition = new Vector3(-692f, 375f, 0f);
-                bottomCharacterMessageHiddenPosition = new Vector3(-692f, -481f, 0f);
-                bottomCharacterMessageShowPosition = new Vector3(-692f, -199f, 0f);
+                topCharacterX = -692f;
+                bottomCharacterX = -692f;
             }
         }
+
+        messageSlots = new Dictionary<MessageType, MessageSlot>
+        {
+            { MessageType.TOP_BASIC, new MessageSlot(TopBasicMessage, -667f, 570f, 375f) },
+            { MessageType.TOP_CHARACTER, new MessageSlot(TopCharacterMessage, topCharacterX, 656f, 375f) },
+            { MessageType.BOTTOM_BASIC, new MessageSlot(BottomBasicMessage, -667f, -466f, -287f) },
+            { MessageType.BOTTOM_CHARACTER, new MessageSlot(BottomCharacterMessage, bottomCharacterX, -481f, -199f) }
+        };
     }
 
     /// <summary>
@@ -107,20 +142,10 @@
         // slides in from off screen and any earlier message, hand or focus image is cleared.
         HideOverlays();
 
-        switch (msgType)
-        {
-            case MessageType.TOP_BASIC:
-                ShowTopBasicMessage(msgText);
-                break;
-            case MessageType.TOP_CHARACTER:
-                ShowTopCharacterMessage(msgText);
-                break;
-            case MessageType.BOTTOM_BASIC:
-                ShowBottomBasicMessage(msgText);
-                break;
-            case MessageType.BOTTOM_CHARACTER:
-                ShowBottomCharacterMessage(msgText);
-                break;
+        MessageSlot slot;
+        if (messageSlots.TryGetValue(msgType, out slot))
+        {
+            slot.Show(msgText, appearTime);
         }
 
         switch (handType)
@@ -144,17 +169,10 @@
 
     public void HideOverlays()
     {
-        TopBasicMessage.gameObject.SetActive(false);
-        // Resetting the position here is what gives the next show call its start point for the
-        // slide.
-        TopBasicMessage.transform.localPosition = topBasicMessageHiddenPosition;
-        TopCharacterMessage.gameObject.SetActive(false);
-        TopCharacterMessage.transform.localPosition = topCharacterMessageHiddenPosition;
-
-        BottomBasicMessage.gameObject.SetActive(false);
-        BottomBasicMessage.transform.localPosition = bottomBasicMessageHiddenPosition;
-        BottomCharacterMessage.gameObject.SetActive(false);
-        BottomCharacterMessage.transform.localPosition = bottomCharacterMessageHiddenPosition;
+        foreach (MessageSlot slot in messageSlots.Values)
+        {
+            slot.Hide();
+        }
 
         pointerHandSimple.SetActive(false);
         pointerHandDrag.SetActive(false);
@@ -194,33 +212,4 @@
         }
     }
 
-    void ShowTopBasicMessage(string text)
-    {
-        TopBasicMessage.setText(text);
-        TopBasicMessage.gameObject.SetActive(true);
-        // InCubic starts slowly and speeds up, so the panel arrives at full speed after 0.5 s.
-        TopBasicMessage.gameObject.transform.DOLocalMove(topBasicMessageShowPosition, appearTime, false).SetEase(Ease.InCubic);
-    }
-
-    void ShowTopCharacterMessage(string text)
-    {
-        TopCharacterMessage.setText(text);
-        TopCharacterMessage.gameObject.SetActive(true);
-        TopCharacterMessage.gameObject.transform.DOLocalMove(topCharacterMessageShowPosition, appearTime, false).SetEase(Ease.InCubic);
-    }
-
-    void ShowBottomBasicMessage(string text)
-    {
-        BottomBasicMessage.setText(text);
-        BottomBasicMessage.gameObject.SetActive(true);
-        BottomBasicMessage.gameObject.transform.DOLocalMove(bottomBasicMessageShowPosition, appearTime, false).SetEase(Ease.InCubic);
-    }
-
-    void ShowBottomCharacterMessage(string text)
-    {
-        BottomCharacterMessage.setText(text);
-        BottomCharacterMessage.gameObject.SetActive(true);
-        BottomCharacterMessage.gameObject.transform.DOLocalMove(bottomCharacterMessageShowPosition, appearTime, false).SetEase(Ease.InCubic);
-    }
-
 }
